The uniform line load placement view model works out the same things over and over in slightly different shapes. The projected first point is rebuilt in both the finish check and the load preview, the cursor projection is repeated in three more places, the distance of a point from the section's start node is spelled out four times, and node snapping writes out one branch per node. A future change to any of these rules would have to be made in several places at once. The rules should each live in one place. Behaviour must stay exactly as it is.

This view model answers four questions from the same few inputs: whether a first point may be placed, whether the action may be finished, what hint to show at the cursor, and what load the preview and the finished action should carry. Every one of them starts by projecting a point onto the selected joint section. CanAddIntermediateActionPoint and CursorHintText project CurrentActionPoint onto SelectedJointSection, and CanFinishAction and GetLoadParameter do that as well. On top of that, CanFinishAction and GetLoadParameter each rebuild the projected first point with their own code: the first declares a Point2d, branches on IntermediateActionPoints.Count and calls FirstOrDefault, while the second uses a conditional expression and First. The two forms mean the same thing, because both are only reached when the count is above zero. Still, it is the kind of near-copy that tempts someone to change one and forget the other.

The second repeated idea is "position along the section", which is Point2d.Distance from jointSection.StartNode.Position to a point. CanFinishAction computes it twice to compare start and end, and GetLoadParameter computes it twice to fill StartPosition and EndPosition. The 10-unit check in CanFinishAction only makes sense if it measures exactly what the load will store. Keeping it in one place states that link outright rather than leaving it to coincidence.

The third is the snapping in the GetProjectedActionPoint override. It chooses the nearer node and then tests that node's distance against 150, writing the test and the return once for each node. All it really says is: take the nearer node's position, and snap to it if the smaller distance is under 150.

I plan three small private helpers. GetProjectedStartPoint returns Point2d.Undefined when no intermediate point is stored, and otherwise the projection of the first one onto SelectedJointSection. GetProjectedCursorPoint projects CurrentActionPoint onto SelectedJointSection. GetPositionAlongSection is a static helper that takes a section and a point and returns the distance from the start node. I call the cursor helper "cursor" rather than "end" on purpose. In CanAddIntermediateActionPoint the cursor point is the candidate start, so "end" would be misleading there. The snapping collapses into one conditional that picks the nearer node's position, followed by a single comparison of Math.Min(distance, endDistance) against 150.

I considered a different route: computing both projected points once and caching them whenever CursorPosition changes, since the setter already triggers every dependent property. I rejected it. Intermediate points are managed by the base class, and ClearIntermediateActionPoints is called from FinishAction and CancelAction, so a cache would need invalidation hooks this class does not own. Helpers that recompute each time keep today's evaluation exactly as it is. I also thought about folding the "undefined start or undefined end" checks into one helper returning a pair. That would blur the separate early returns and the different false/null results of the two callers, so I leave those checks as they are.

Behaviour has to stay identical, so I checked the edge cases. When IntermediateActionPoints is empty, GetProjectedStartPoint returns Undefined, and CanFinishAction still returns false and GetLoadParameter still returns null, just as before. Replacing FirstOrDefault with First is safe because the helper only reads the first element when the count is above zero. CanAddIntermediateActionPoint and CursorHintText keep their local jointSection for the null and DowelConnection checks. Only the projection call moves into the helper, and it reads SelectedJointSection again, which resolves to the same section because nothing changes between the two reads. The order of the projection calls in CanFinishAction stays the same, and the base projection probably has no side effects anyway.

For snapping, the equality tie still goes to the start node, because the conditional keeps distance <= endDistance. Math.Min returns the distance of whichever node was chosen, since the smaller of the two is always the chosen one and on a tie both are equal. On a 1000-long section, a point 120 from the start gives distances 120 and 880: the start node is chosen, 120 is under 150, and the start node position comes back, both now and afterwards. A point 900 from the start gives 900 and 100: the end node is chosen, 100 is under 150, and the end node comes back. A point at 500 gives 500 and 500: the start node is chosen by the tie, 500 is not under 150, and the projected point is kept, again the same under both versions.

For the finish check, a start at 200 and a cursor at 205 along the section give positions 200 and 205. The difference of 5 is not above 10, so CanFinishAction stays false whether the positions come from inline Distance calls or from GetPositionAlongSection. With 200 and 215 it is true under both. GetLoadParameter still fills StartPosition and EndPosition from the same two distances, so a backwards drag still produces StartPosition greater than EndPosition. The comment describing that remains accurate, and so does the worked example in the snapping comment. I extend the snapping comment to mention that ties go to the start node, because the new single conditional makes that easier to overlook.

Other places need no changes. The CursorPosition setter, FinishAction and the public surface are untouched, and the constructor signature stays the same, so the viewport view model that builds this class with a project position and a measure converter works as before. System.Linq is still needed for First.

A test should pin the behaviour that could drift. It should check snapping on both sides of the 150 threshold near each node, including the exact tie in the middle of a section. It should check that CanFinishAction returns false with no stored point and flips around a 10-unit separation. And it should check that the LoadPrototype produced after a cursor move carries the same StartPosition and EndPosition that CanFinishAction compared.

@@ -38,7 +38,7 @@
             get
             {
                 var jointSection = this.SelectedJointSection;
-                var actionPoint = this.GetProjectedActionPoint(jointSection, this.CurrentActionPoint);
+                var actionPoint = this.GetProjectedCursorPoint();
 
                 // A first point can be placed only while none is stored, the cursor projects onto
                 // a section that has a dowel connection, and that connection holds fewer than 150
@@ -55,18 +55,10 @@
         {
             get
             {
-                Point2d actionPoint;
-
                 // With no stored first point the start stays undefined, so finishing is refused
                 // below.
-                if (this.IntermediateActionPoints.Count == 0)
-                    actionPoint = Point2d.Undefined;
-                else
-                    actionPoint = this.GetProjectedActionPoint(this.SelectedJointSection,
-                        this.IntermediateActionPoints.FirstOrDefault());
-
-                var projectedActionPoint =
-                    this.GetProjectedActionPoint(this.SelectedJointSection, this.CurrentActionPoint);
+                var actionPoint = this.GetProjectedStartPoint();
+                var projectedActionPoint = this.GetProjectedCursorPoint();
 
                 if (actionPoint.IsUndefined())
                     return false;
@@ -75,8 +67,8 @@
                     return false;
 
                 var jointSection = this.SelectedJointSection;
-                var currentActionPointDistance = Point2d.Distance(jointSection.StartNode.Position, actionPoint);
-                var projectedPointDistance = Point2d.Distance(jointSection.StartNode.Position, projectedActionPoint);
+                var currentActionPointDistance = GetPositionAlongSection(jointSection, actionPoint);
+                var projectedPointDistance = GetPositionAlongSection(jointSection, projectedActionPoint);
 
                 // Start and end are compared by their distance from the start node, so they must
                 // be more than 10 units apart along the section; distances of 200 and 205 differ
@@ -113,8 +105,7 @@
             get
             {
                 var jointSection = this.SelectedJointSection;
-                var actionPoint =
-                    this.GetProjectedActionPoint(jointSection, this.CurrentActionPoint);
+                var actionPoint = this.GetProjectedCursorPoint();
 
                 if (actionPoint.IsUndefined())
                     return null;
@@ -193,29 +184,41 @@
             var distance = Point2d.Distance(result, jointSection.StartNode.Position);
             var endDistance = Point2d.Distance(result, jointSection.EndNode.Position);
 
-            // The projected point snaps only to its nearer node. On a section 1000 long, a point
-            // 120 from the start becomes the start node, a point 900 from the start (100 from the
-            // end) becomes the end node, and a point at 500 is kept.
-            if (distance <= endDistance)
-            {
-                if (distance < 150)
-                    return jointSection.StartNode.Position;
-
-                return result;
-            }
-
-            if (endDistance < 150)
-                return jointSection.EndNode.Position;
+            // The projected point snaps only to its nearer node, ties going to the start node. On a
+            // section 1000 long, a point 120 from the start becomes the start node, a point 900 from
+            // the start (100 from the end) becomes the end node, and a point at 500 is kept.
+            var nearestNodePosition = distance <= endDistance ?
+                jointSection.StartNode.Position :
+                jointSection.EndNode.Position;
+
+            if (Math.Min(distance, endDistance) < 150)
+                return nearestNodePosition;
 
             return result;
         }
 
+        private static double GetPositionAlongSection(ExpansionJointSection jointSection, Point2d point)
+        {
+            return Point2d.Distance(jointSection.StartNode.Position, point);
+        }
+
+        private Point2d GetProjectedStartPoint()
+        {
+            if (this.IntermediateActionPoints.Count == 0)
+                return Point2d.Undefined;
+
+            return this.GetProjectedActionPoint(this.SelectedJointSection, this.IntermediateActionPoints.First());
+        }
+
+        private Point2d GetProjectedCursorPoint()
+        {
+            return this.GetProjectedActionPoint(this.SelectedJointSection, this.CurrentActionPoint);
+        }
+
         private UniformLineLoad GetLoadParameter()
         {
-            var actionPoint = this.IntermediateActionPoints.Count == 0 ?
-                Point2d.Undefined :
-                this.GetProjectedActionPoint(this.SelectedJointSection, this.IntermediateActionPoints.First());
-            var endActionPoint = this.GetProjectedActionPoint(this.SelectedJointSection, this.CurrentActionPoint);
+            var actionPoint = this.GetProjectedStartPoint();
+            var endActionPoint = this.GetProjectedCursorPoint();
 
             if (actionPoint.IsUndefined())
                 return null;
@@ -233,8 +236,8 @@
             var loadPrototype =
                 new UniformLineLoad()
                 {
-                    StartPosition = Point2d.Distance(jointSection.StartNode.Position, actionPoint),
-                    EndPosition = Point2d.Distance(jointSection.StartNode.Position, endActionPoint)
+                    StartPosition = GetPositionAlongSection(jointSection, actionPoint),
+                    EndPosition = GetPositionAlongSection(jointSection, endActionPoint)
                 };
 
             var loadType = this.projectPosition.LoadType;
